Every animation in the rotating button menu is locked to half a second: the slot scale, height and fade tweens, and the slide-in of the up and down arrows. Designers want to tune how fast the carousel feels from the Inspector, without editing code. The current timing should remain the default.

Right now the duration 0.5f is written out five times. Idle uses it for the ScaleTo, MoveTo and FadeTo of every slot. The one-shot reaction to boolShowButtons in Update uses it for the two MoveTo calls that slide goUp and goDown to 4.4 and -4.4. Changing the speed of the menu means finding and editing all five literals. Missing one would desynchronise the fade from the scale, or the arrows from the buttons.

I'll expose a single public float, initialised to 0.5f, next to the other layout fields (scaleX, scaleY, posY, alpha). Unity shows it in the Inspector. Because it has a field initialiser, a component created through AddComponent, as the menu-building code does, still gets 0.5 without setting anything. Existing scenes that lack the serialized value should also keep the initialiser's 0.5, so today's behaviour is unchanged unless someone tunes it.

I considered a separate duration per tween, or per slot like the other arrays. Nothing in the code suggests the tweens should ever run at different speeds, though. The buttons and arrows are meant to move together, so one value is enough. The arrow slide uses the same setting so the whole menu speeds up or slows down as one.

A negative duration makes no sense for a tween. I clamp it with Mathf.Max(0f, ...) into a local, once before the loop in Idle and once inside the boolShowButtons block in Update. The loop then reads a plain local. MoveUp and MoveDown both end in Idle, so the arrow-key rotation picks up the new duration without further change. With the default of 0.5, every call receives 0.5f exactly as before. With tweenTime set to 0.2, the three tweens per button and the two arrow slides all run for 0.2 seconds. With -1, they all receive 0. A test should check that a freshly added component reports 0.5, and that a negative value produces a duration of 0 for every tween.

@@ -11,6 +11,8 @@
 
 	public GameObject[] goButtons;
 	public float[] scaleX, scaleY, posY, alpha;
+	// Duration in seconds of every slot tween and of the arrow slide-in; negative values count as 0.
+	public float tweenTime = 0.5f;
 
 	private MenuManager menuManager;
 
@@ -30,17 +32,19 @@
 			// Clearing the shared flag makes this a one-shot reaction.
 			menuManager.boolShowButtons = !menuManager.boolShowButtons;
 			Idle();
-			iTween.MoveTo(goUp, iTween.Hash ("y", 4.4f, "time", 0.5f));
-			iTween.MoveTo(goDown, iTween.Hash ("y", -4.4f, "time", 0.5f));
+			float time = Mathf.Max (0f, tweenTime);
+			iTween.MoveTo(goUp, iTween.Hash ("y", 4.4f, "time", time));
+			iTween.MoveTo(goDown, iTween.Hash ("y", -4.4f, "time", time));
 		}
 	}
 
 	void Idle ()
 	{
+		float time = Mathf.Max (0f, tweenTime);
 		for (int i = 0; i < goButtons.Length; i++) {
-			iTween.ScaleTo(goButtons[i], new Vector3(scaleX[i], scaleY[i], 1f), 0.5f);
-			iTween.MoveTo (goButtons [i], iTween.Hash ("y", posY[i], "time", 0.5f));
-			iTween.FadeTo (goButtons [i], alpha[i], 0.5f);
+			iTween.ScaleTo(goButtons[i], new Vector3(scaleX[i], scaleY[i], 1f), time);
+			iTween.MoveTo (goButtons [i], iTween.Hash ("y", posY[i], "time", time));
+			iTween.FadeTo (goButtons [i], alpha[i], time);
 			// Only the button now in slot 2 keeps its collider enabled, so only it receives
 			// clicks.
 			if (i != 2) {
